On the offline notification page, the five synchronize descriptions are meant to look identical: white text, aligned near and top, never wrapping. Today that look is spelled out in full for every one of the five labels, so changing the colour or alignment means making the same change five times, and missing one leaves a mismatched line that nothing catches. We want the shared colour and text layout of these descriptions defined in one place. The page must look and behave exactly as it does now, and creating it must work as before.

Each of the five labels `lblSynchronizeDescription1` to `lblSynchronizeDescription5` gets the same run of appearance assignments: a white `ForeColor`, `UseForeColor` and `UseTextOptions` switched on, `HAlignment` set to `Near`, `VAlignment` set to `Top` and `WordWrap` set to `NoWrap`. Only the label name differs between the five runs. What really belongs to each label is its position and its name, and those sit right beside the repeated part, where they are easy to lose sight of.

The cause is simply that the look is attached to each control instead of to the group. Nothing in the code says these five labels form one visual unit. If someone picks a softer white and reaches four of the labels, the fifth keeps the old colour, the code still compiles, and the page just looks slightly wrong. I want the group to be explicit and its look to be stated once.

I put the common settings into a private method, `ApplySynchronizeDescriptionStyle`, which holds the five labels in an array and applies the six assignments to each in a loop. The constructor calls it directly after `InitializeComponent()`. By then all five fields have been created, so the loop never meets a null, and the styling is finished before the constructor returns. Whoever creates the page therefore never gets a half-styled one.

The obvious alternative is to call a helper from within `InitializeComponent`, at the spot where each label is configured. That would keep the exact order of assignments, but the Windows Forms designer reads that method and does not cope well with calls to a method of the class being designed. It could refuse to open the page or drop the calls when it saves. Calling from the constructor keeps `InitializeComponent` in the plain assignment form the designer expects.

That choice has a price. The designer does not run this class's own constructor when the page itself is open for design, so the preview will probably show the descriptions in the default text colour instead of white. The running page is unaffected, and the summary on the method says where the styling happens, so a maintainer who sees the difference in the preview has somewhere to look. I accept that in exchange for a single definition.

I deliberately leave `Appearance.Font` and `Options.UseFont` with each label, although those repeat as well. The labels use `LabelAutoSizeMode.Horizontal`, so their width follows the text, and the font feeds directly into that measurement. Keeping the Segoe UI 11.25 setting next to the size mode and location means the labels are still measured with the right font while the page is being laid out. Moving it would gather a little more, but it would also shift a size-relevant setting to a later moment, and I do not want a tidy-up to touch geometry.

Of the settings I do move, `WordWrap` is the only one that might bear on size. With horizontal auto-sizing the label grows along its text instead of breaking it, so setting `NoWrap` slightly later should give the same width. The control most likely reacts to appearance changes made after initialisation just as it does to those made during it, but this is the one point I would confirm by eye with a long translated text.

Take `lblSynchronizeDescription3`, placed at (16, 135). At present its own assignments leave it with `Color.White`, `Near`, `Top` and `NoWrap`. Afterwards `InitializeComponent` gives it the font, size mode and location, and the loop then supplies the same four values and both option flags, so the finished label is the same. Now suppose the colour should become light grey. Today, changing only the assignment for label 3 gives one grey line among four white ones; with the loop, changing the single `ForeColor` assignment turns all five grey together.

Nothing changes for callers. The welcome screen builds this page with `new OfflineNotificationPage()` and registers it under `WelcomeScreenPages.OfflineNotification`; the constructor stays public and parameterless, and the new method is private. The label fields keep their names and types. No using directive is needed either: `Color` comes from `System.Drawing`, and I write the DevExpress alignment types with their full names, as the present assignments do.

A test should construct the page, find the five descriptions by their `Name`, and check on each that the colour is white, that `UseForeColor` and `UseTextOptions` are true, and that the alignment and wrapping values are `Near`, `Top` and `NoWrap`. It should go through all five labels instead of sampling one, because the remaining way to get this wrong is a label missing from the array. Checking that `UseFont` is still true and that the locations still run from 51 to 219 would also guard the settings that stay with the individual labels.

@@ -35,6 +35,36 @@
         public OfflineNotificationPage()
         {
             InitializeComponent();
+            ApplySynchronizeDescriptionStyle();
+        }
+
+        /// <summary>
+        /// Gives all synchronize descriptions the same colour and text layout. Called from the
+        /// constructor because the designer cannot process such a call in InitializeComponent.
+        /// The font stays with each label, since the automatic label width depends on it.
+        /// </summary>
+        private void ApplySynchronizeDescriptionStyle()
+        {
+            var descriptions = new[]
+            {
+                lblSynchronizeDescription1,
+                lblSynchronizeDescription2,
+                lblSynchronizeDescription3,
+                lblSynchronizeDescription4,
+                lblSynchronizeDescription5
+            };
+
+            foreach (var description in descriptions)
+            {
+                var appearance = description.Appearance;
+
+                appearance.ForeColor = Color.White;
+                appearance.Options.UseForeColor = true;
+                appearance.Options.UseTextOptions = true;
+                appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+                appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+                appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            }
         }
 
         #region Prerac WelcomeScreenPageBase
@@ -142,13 +172,7 @@
             this.lblSynchronizeDescription5.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lblSynchronizeDescription5.Appearance.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblSynchronizeDescription5.Appearance.ForeColor = System.Drawing.Color.White;
             this.lblSynchronizeDescription5.Appearance.Options.UseFont = true;
-            this.lblSynchronizeDescription5.Appearance.Options.UseForeColor = true;
-            this.lblSynchronizeDescription5.Appearance.Options.UseTextOptions = true;
-            this.lblSynchronizeDescription5.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            this.lblSynchronizeDescription5.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-            this.lblSynchronizeDescription5.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.lblSynchronizeDescription5.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             this.lblSynchronizeDescription5.Location = new System.Drawing.Point(16, 219);
             this.lblSynchronizeDescription5.Name = "lblSynchronizeDescription5";
@@ -163,13 +187,7 @@
             this.lblSynchronizeDescription3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lblSynchronizeDescription3.Appearance.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblSynchronizeDescription3.Appearance.ForeColor = System.Drawing.Color.White;
             this.lblSynchronizeDescription3.Appearance.Options.UseFont = true;
-            this.lblSynchronizeDescription3.Appearance.Options.UseForeColor = true;
-            this.lblSynchronizeDescription3.Appearance.Options.UseTextOptions = true;
-            this.lblSynchronizeDescription3.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            this.lblSynchronizeDescription3.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-            this.lblSynchronizeDescription3.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.lblSynchronizeDescription3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             this.lblSynchronizeDescription3.Location = new System.Drawing.Point(16, 135);
             this.lblSynchronizeDescription3.Name = "lblSynchronizeDescription3";
@@ -184,13 +202,7 @@
             this.lblSynchronizeDescription4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lblSynchronizeDescription4.Appearance.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblSynchronizeDescription4.Appearance.ForeColor = System.Drawing.Color.White;
             this.lblSynchronizeDescription4.Appearance.Options.UseFont = true;
-            this.lblSynchronizeDescription4.Appearance.Options.UseForeColor = true;
-            this.lblSynchronizeDescription4.Appearance.Options.UseTextOptions = true;
-            this.lblSynchronizeDescription4.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            this.lblSynchronizeDescription4.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-            this.lblSynchronizeDescription4.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.lblSynchronizeDescription4.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             this.lblSynchronizeDescription4.Location = new System.Drawing.Point(16, 177);
             this.lblSynchronizeDescription4.Name = "lblSynchronizeDescription4";
@@ -205,13 +217,7 @@
             this.lblSynchronizeDescription2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lblSynchronizeDescription2.Appearance.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblSynchronizeDescription2.Appearance.ForeColor = System.Drawing.Color.White;
             this.lblSynchronizeDescription2.Appearance.Options.UseFont = true;
-            this.lblSynchronizeDescription2.Appearance.Options.UseForeColor = true;
-            this.lblSynchronizeDescription2.Appearance.Options.UseTextOptions = true;
-            this.lblSynchronizeDescription2.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            this.lblSynchronizeDescription2.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-            this.lblSynchronizeDescription2.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.lblSynchronizeDescription2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             this.lblSynchronizeDescription2.Location = new System.Drawing.Point(16, 93);
             this.lblSynchronizeDescription2.Name = "lblSynchronizeDescription2";
@@ -226,13 +232,7 @@
             this.lblSynchronizeDescription1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lblSynchronizeDescription1.Appearance.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblSynchronizeDescription1.Appearance.ForeColor = System.Drawing.Color.White;
             this.lblSynchronizeDescription1.Appearance.Options.UseFont = true;
-            this.lblSynchronizeDescription1.Appearance.Options.UseForeColor = true;
-            this.lblSynchronizeDescription1.Appearance.Options.UseTextOptions = true;
-            this.lblSynchronizeDescription1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            this.lblSynchronizeDescription1.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-            this.lblSynchronizeDescription1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.lblSynchronizeDescription1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             this.lblSynchronizeDescription1.Location = new System.Drawing.Point(16, 51);
             this.lblSynchronizeDescription1.Name = "lblSynchronizeDescription1";
